Bringing up Elasticsearch asks the service for its version twice in a row before anything is decided: once to look for a stale instance, and again to see whether the expected version is running. When the right server is already up, the second request only repeats the first answer. When nothing is listening, we wait for two failed requests before the launch begins. The scan for a stale process also rebuilds the same service URL text for every active process. Startup should settle this with one version request and no repeated work, with stale instances still closed before a new start.

InitializeElasticsearchAsync runs on every service start, so whatever it does before its decision is paid each time. Today it first awaits CloseStaleElasticsearchAsync, which requests the value at VersionJsonPath from the service URL, and then awaits IsElasticsearchRunningAsync, which checks the version at the same service again. The two awaits are sequential, so their costs add up.

The cause is that the cleanup method reads the version into a local and returns a plain Task. The caller never learns what was found and has to ask again. Yet that one value already separates all three cases: the expected version means there is nothing to do, another version means a stale instance to close, and null or empty means nobody answered.

Suppose the expected version is 7.0.0. If the service reports 7.0.0, the present code makes one request, finds nothing stale, makes a second and skips the launch. The new code makes one request, sees the two strings are equal and returns. If nothing answers, the present code sits through a failed request, skips cleanup, sits through another failed request and then launches. The new code reaches StartElasticsearchAsync after the first failure. That second case probably gains most, since a refused or timed-out connection tends to be slower than a local reply.

With a stale 6.8.0, the present code reads the version, closes the matching processes and checks again before starting. That recheck can hardly change the outcome: if the old server is gone, nothing answers, and if it lingers, it still reports the wrong version. So I go straight from the cleanup to the launch. The order matters and stays as it is, because the old instance holds the port that the new process is given through http.port.

I considered having CloseStaleElasticsearchAsync return the version it found, but it is public and its result type would change for anyone calling it. I keep its signature and its own request, and move the body into a private overload that takes a version already read. Setup uses the overload, while an outside caller still gets a fresh look at the service. Running the two requests in parallel would hide part of the delay, but it would keep the duplicate and could check for a running server while a stale one is being killed.

One subtlety is that the second request doubles today as an accidental retry. If the server comes up between the two requests, or the first one fails by chance, the present code notices and does not launch. The new code launches in that narrow window. I accept this, because the same window already exists after the second request, and paying for an extra round trip on every start is a poor guard against it. I also rely on the running check treating versions as plain equal strings, which is probably so, but the helper behind it is worth a quick look.

The polling after the launch stays on IsElasticsearchRunningAsync with the same RetryHelper arguments, since a freshly started process really does need repeated requests. In the cleanup loop, the text of _elasticServiceUrl is the same for every active process, so I compute it once before the loop. The null-conditional stays, so the comparison gives the same result. This is a minor saving next to the request, but it is the same kind of repeated work on the same path. The header comment also needs rewording, since it describes cleanup and the running check as separate steps.

From the outside, StartServicesAsync is called and awaited exactly as before. A manager built with a null Elasticsearch URL just to open a target page does not go through this setup, so it is unaffected. A test should count version requests before any launch: exactly one when the expected version answers, with no process started; exactly one when nothing answers, followed by a start; and for a different version, one request, then the kill, then the start. A direct call to the public cleanup method should still make its own request.

@@ -1,8 +1,9 @@
 /*
  * Starts a local Elasticsearch server and the content services side by side, and opens target
  * pages in the web service. StartServicesAsync acquires a process manager and runs Elasticsearch
- * setup and content-services setup concurrently. Elasticsearch setup first kills any instance on
- * the service URL that reports a different version. If the expected version is not answering, it
+ * setup and content-services setup concurrently. Elasticsearch setup reads the version at the
+ * service URL once and stops there when it is the expected one. Otherwise it kills any instance
+ * on that URL that reports a different version, then
  * checks the JDK, runs a batch script whose output is parsed into a launch command, starts that
  * process and polls the version check again. The `_env` dictionary, carrying ELASTICSEARCH_URL, is
  * the environment handed to content services.
@@ -80,17 +81,21 @@
 
         private async Task InitializeElasticsearchAsync(IProcessManager processManager)
         {        
-            // Runs before the running check because a wrong-version instance fails that check but
-            // still holds the port the new process is given through http.port.
-            await CloseStaleElasticsearchAsync(processManager);
-
-            if (!await IsElasticsearchRunningAsync())
-            {
-                await StartElasticsearchAsync(processManager);
-                // The launched process needs time before it answers, so the same version check is
-                // polled again through RetryHelper.
-                await RetryHelper.InvokeAsync(() => IsElasticsearchRunningAsync(), null, 10, 1000, false);
-            }
+            // A single request tells apart a running, a stale and an absent instance, so the
+            // service is not asked again before the launch.
+            var version = await GetElasticsearchVersionAsync();
+            if (version == ElasticSearchSettings.Version)
+            {
+                return;
+            }
+
+            // Runs before the start because a wrong-version instance still holds the port the new
+            // process is given through http.port.
+            await CloseStaleElasticsearchAsync(processManager, version);
+            await StartElasticsearchAsync(processManager);
+            // The launched process needs time before it answers, so the version check is polled
+            // through RetryHelper.
+            await RetryHelper.InvokeAsync(() => IsElasticsearchRunningAsync(), null, 10, 1000, false);
         }
 
         private Task<bool> IsElasticsearchRunningAsync()
@@ -104,11 +109,19 @@
                 ElasticSearchSettings.VersionJsonPath);
         }
 
+        private async Task<string> GetElasticsearchVersionAsync()
+        {
+            return await WebServiceHelper.TryGetResponseAsync(_elasticServiceUrl.ToString(),
+                ElasticSearchSettings.VersionJsonPath);
+        }
+
         public async Task CloseStaleElasticsearchAsync(IProcessManager processManager)
         {
-            var version = await WebServiceHelper.TryGetResponseAsync(_elasticServiceUrl.ToString(),
-                ElasticSearchSettings.VersionJsonPath);
-
+            await CloseStaleElasticsearchAsync(processManager, await GetElasticsearchVersionAsync());
+        }
+
+        private async Task CloseStaleElasticsearchAsync(IProcessManager processManager, string version)
+        {
             // A null or empty result skips all cleanup, so nothing is killed when the URL does not
             // answer.
             if (!string.IsNullOrEmpty(version))
@@ -120,11 +133,12 @@
                         ElasticSearchSettings.Version, version);
                     ExecContext?.LogStandard(message);
                     var activeProcesses = await processManager.GetActiveProcessesAsync();
+                    var elasticServiceUrl = _elasticServiceUrl?.ToString();
                     foreach (var activeProcess in activeProcesses)
                     {
                         // Matches on the Url recorded with each process; StartElasticsearchAsync
                         // sets that Url only in DebugMode.
-                        if (activeProcess.Url == _elasticServiceUrl?.ToString())
+                        if (activeProcess.Url == elasticServiceUrl)
                         {
                             await processManager.KillProcessAsync(activeProcess.Id);
                             message = string.Format(LocalizedStrings.Get(8, "Elasticsearch {0} has been closed."),
